Three of the query helpers (GetSingle, Query and ExecuteSql) come in pairs: one version without parameters that only forwards null to a version with parameters. That is three near-identical wrappers. The fact that parameters may be null is documented on only one of the six methods. Each entry point should exist once and accept parameters optionally, with the null rule documented wherever it applies. Every existing call, with or without a parameter array, must keep compiling and behaving exactly as it does today.

Today the helper class exposes GetSingle, Query and ExecuteSql in two forms each. The form taking only a connection string and SQL text has a one-line body that calls the sibling with null as the third argument. The form taking a SQLiteParameter array does the real work, either by handing off to DbUtilitySQLite.Instance or, for Query, by wrapping the returned table in a DataSet. So half of these methods exist only to supply a default value. C# can express that directly with an optional parameter.

The duplication is more than cosmetic. The note that parameters may be null sits on the three-argument GetSingle alone. The Query and ExecuteSql pairs carry no such statement, although their two-argument forms pass null exactly like GetSingle's. A reader of the three-argument Query has no way of telling whether null is allowed without tracing the sibling overload. The summary lines also sit on the short forms, so the method that does the work goes undocumented in two of the three cases.

My plan is to fold each pair into one method whose last parameter is `SQLiteParameter[] parameters = null`. The existing Chinese summaries stay above those methods. Each method also gets a param comment saying that null or omitting the argument means no parameters are added. The wording moves from the old GetSingle summary into a param tag so that it describes the argument, not the whole method.

I considered the other shape the code suggests, `params SQLiteParameter[] parameters`. It would also let callers leave the argument out, but then an omitted argument arrives as an empty array, not null. What DbUtilitySQLite.Instance does with an empty array versus null still has to be checked. Today every short-form call reaches it with null, so an optional parameter defaulting to null is the only option that keeps the value that reaches the utility unchanged. Keeping the existing overloads and only copying the doc comment around would fix the documentation gap but leave the duplication in place.

Here is a concrete trace. A DAL call of GetSingle(connection, "select count(1) from ...") currently binds to the two-argument overload. That calls GetSingle(connection, sql, null), which calls DbUtilitySQLite.Instance.GetSingleData(connection, sql, null). With the new signature, the compiler fills in null at the call site, and the single method calls GetSingleData(connection, sql, null) directly. Same arguments, one stack frame fewer. Likewise, the schema bootstrap that runs ExecuteSql(conn, File.ReadAllText(...)) ends up at DbUtilitySQLite.Instance.ExecuteSql(conn, sqlText, null) either way.

Calls that already pass an array, such as SendPersonDAL's Query(connection, sql, parameters) or OrderDAL's ExecuteSql(connectionString, sql, parameters), bind to the same method with the array as the third argument, as before. A caller that writes null explicitly still compiles, because the null literal converts to SQLiteParameter[]. The parameter keeps the name `parameters`, so any call using a named argument still resolves. The return types stay object, DataSet and int. Query still builds a DataSet holding exactly the one table from GetDataTable, and its comment about ds.Tables[0] stays true.

One real consequence is binary compatibility. The two-argument methods disappear from the compiled DBUtility assembly, and optional parameter defaults are baked into the caller at compile time. A DAL assembly built against the old DBUtility and not rebuilt would fail to find the two-argument method at run time. The DAL, BLL, example and test projects probably all build together from one solution, so a normal rebuild covers this. Anything that looks these methods up by reflection with a two-argument signature would need updating, and I expect there is none. From source, nothing changes for callers.

ExecuteReader I leave alone. It has only the two-argument form, so it has no pair to collapse. Its connection and command handling, including the catch that disposes both objects when Open or ExecuteReader throws, is independent of the overload question. Giving it a parameters argument would add capability rather than remove duplication, so it is outside this cleanup. The connectionString field is untouched as well, since the BLL and the tests read and assign it directly.

Nothing else in the file refers to the removed overloads. The three-argument bodies delegate straight to DbUtilitySQLite, so there are no internal calls to redirect once the forwarding methods are gone. Where a summary moves, I keep the Chinese summary text exactly as it is and only add the param line, so the documentation reads the same for anyone hovering over a call.

As for tests, the existing test suite already runs ExecuteSql with two arguments against a fresh database. That exercises the omitted-parameter path after the change. A useful extra case would call Query and GetSingle both ways: once with no third argument, and once with a one-element SQLiteParameter array bound to a value inserted beforehand. It would assert that the first returns the full table in ds.Tables[0] and the second the filtered row or scalar. That pins down that omitting the argument still means "no parameters" and that supplied parameters still reach the command.

@@ -18,15 +18,8 @@
         /// <summary>
         /// 执行查询, 返回第一行第一列; 无结果或为 NULL 时返回 null
         /// </summary>
-        public static object GetSingle(string connection, string sql)
-        {
-            return GetSingle(connection, sql, null);
-        }
-
-        /// <summary>
-        /// parameters may be null, in which case no parameters are added to the command.
-        /// </summary>
-        public static object GetSingle(string connection, string sql, SQLiteParameter[] parameters)
+        /// <param name="parameters">may be null or omitted, in which case no parameters are added to the command.</param>
+        public static object GetSingle(string connection, string sql, SQLiteParameter[] parameters = null)
         {
             return DbUtilitySQLite.Instance.GetSingleData(connection, sql, parameters);
         }
@@ -34,12 +27,8 @@
         /// <summary>
         /// 执行查询, 返回 DataSet
         /// </summary>
-        public static DataSet Query(string connection, string sql)
-        {
-            return Query(connection, sql, null);
-        }
-
-        public static DataSet Query(string connection, string sql, SQLiteParameter[] parameters)
+        /// <param name="parameters">may be null or omitted, in which case no parameters are added to the command.</param>
+        public static DataSet Query(string connection, string sql, SQLiteParameter[] parameters = null)
         {
             DataSet ds = new DataSet();
             // The DataSet always holds exactly one table, so callers read the result from
@@ -51,12 +40,8 @@
         /// <summary>
         /// 执行 SQL 语句, 返回影响的记录数
         /// </summary>
-        public static int ExecuteSql(string connection, string sql)
-        {
-            return ExecuteSql(connection, sql, null);
-        }
-
-        public static int ExecuteSql(string connection, string sql, SQLiteParameter[] parameters)
+        /// <param name="parameters">may be null or omitted, in which case no parameters are added to the command.</param>
+        public static int ExecuteSql(string connection, string sql, SQLiteParameter[] parameters = null)
         {
             return DbUtilitySQLite.Instance.ExecuteSql(connection, sql, parameters);
         }
